When someone edits a string list in the drop-down, entry numbers are treated carelessly. Giving an entry a new number while keeping its text replaces the list but never marks the document as modified, so the change is easily lost on closing. If two rows end up with the same number, the edit fails with an ArgumentException and the typed rows go with it.

Renumbering should count as a modification. On repeated numbers, the user should be told which ones repeat and either return to their rows or give up, leaving the element and document untouched.

The list is keyed by number, yet the code after the drop-down closes looks after the texts only. It builds a dictionary from the edited rows, assigns it to StringList, and then compares a sequence of old texts with a sequence of new texts to decide whether ModifiedService gets its signal. The number is half of each entry and takes no part in that decision. The other half of the problem is ToDictionary itself, which is handed whatever numbers the user has left in the rows and throws as soon as two of them match.

Take a list with 1 "Пуск" and 2 "Стоп", where the user changes 2 to 5. At present the old texts are "Пуск", "Стоп" and the new texts are "Пуск", "Стоп", so SequenceEqual is true and no signal is sent, although StringList now holds 1 and 5. Comparing whole entries sets (2, "Стоп") against (5, "Стоп"), which differ, so the signal goes out. If the user closes the drop-down without touching anything, and the rows come back in the order they went in, the pairs are equal and the document stays unmarked, as it does now.

Now let the user change 2 to 1 in the same list. Today ToDictionary meets the key 1 twice and throws an ArgumentException before StringList is assigned. The list survives, but the rows the user has just typed do not, and nothing in this code turns the failure into something the user can act on. It is possible that the view or its presenter already refuses some duplicates while typing. That still has to be checked, but this method relies on unique numbers and should not depend on a promise made elsewhere.

For the comparison I want KeyValuePair values in enumeration order rather than a lookup by key. An order-free comparison would be tidy, but it would stop signalling when rows merely change places, and today a changed order of differing texts does signal. Comparing pairs in sequence keeps every case that signals now and adds only the renumbered ones. KeyValuePair is a struct, so the default equality compares key and value, and no comparer of my own is needed.

I also want the old entries copied before the drop-down opens. The present query holds on to the source object and reads its items only at the comparison, after StringList has been assigned. That works as long as the setter swaps the object instead of refilling it, which is probably what it does. A ToList beforehand costs next to nothing for a list edited by hand and removes the question.

For repeated numbers I considered letting the first or last row win. Either would silently discard a text the user typed, which is worse than the exception. Picking a free number automatically is no better, because the numbers probably mean something to whatever selects a string at run time. So the user has to decide. A message box names the repeated numbers and offers Retry and Cancel. Retry opens the same view again, so the rows should still be there to correct. The view is already read after the drop-down closes, so it outlives the closing, but whether it behaves well on a second showing needs a check by hand.

Cancel has to mean that nothing happened. The row-editing helper returns null, and EditValue then returns the value it was given from inside the using block, so the view is still disposed. StringList is not assigned, no signal is sent, and the validation, property change and redraw that normally follow are skipped. In the example with two rows numbered 1, the message names 1. Retry brings the rows back, and Cancel leaves 1 "Пуск" and 2 "Стоп" in place. Closing the message box by its own means counts as Cancel, because only Retry continues the loop.

The duplicate check groups rows by number and reports each repeated number once, in ascending order, so three rows numbered 4 and two numbered 1 give "1, 4". An empty list yields no groups and passes straight through. Once the check has passed, ToDictionary cannot meet a repeated key. PropertyListString names this class in its Editor attribute as a UITypeEditor, and neither the class name nor the EditValue signature changes, so that attribute keeps working as it stands.

A test should pin down the signal with a stub editor service: renumbering one entry signals once, an untouched list does not signal, and a changed text still does. The repeated numbers are best tested through the grouping, with no repeats, one pair and two separate groups. The message box itself is hard to drive from a unit test, so I would go through Retry and Cancel by hand, confirming that Retry shows the typed rows again and that Cancel leaves the document unmodified.

@@ -1,7 +1,8 @@
 /*
  * Edits a string-list property of a screen element in a drop-down. Each entry is wrapped in a view
  * model limited by the element's ElementLength, the edited entries replace the list, and the
- * document is marked modified only when the texts differ. The value is then validated, the
+ * document is marked modified only when the numbers or texts differ. Rows that share a number go
+ * back to the user, who corrects them or drops the edit. The value is then validated, the
  * property change is raised and the element is redrawn.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.Visualization.Elements.ElementProperties;
@@ -19,6 +21,8 @@
 {
 	internal sealed class PropertyListStringEditor : UITypeEditor
 	{
+		private const string RepeatedNumbersMessage = "Повторяются номера записей: {0}. Вернуться к исправлению? При отмене список останется прежним.";
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (provider == null)
@@ -53,18 +57,19 @@
 				Value = item.Value
 			}), controlElement.Display, Convert.ToUInt16(controlElement.GetProperty("ElementLength").Value))))
 			{
-				// The query's source object is read here, before the edit, but its items are
-				// enumerated only at the comparison below.
-				IEnumerable<string> source = from item in propertyListString.StringList
-				select item.Value;
-				windowsFormsEditorService.DropDownControl(propertyListStringView);
-				// ToDictionary throws ArgumentException if two edited rows have the same number.
-				Dictionary<ushort, string> dictionary = propertyListStringView.GetData().Cast<StringListItemViewModel>().ToDictionary((StringListItemViewModel item) => item.Number, (StringListItemViewModel item) => item.Value);
+				// Copied before the edit, so the comparison below sees the entries as they were.
+				List<KeyValuePair<ushort, string>> previousEntries = propertyListString.StringList.ToList();
+				List<StringListItemViewModel> rows = EditRows(windowsFormsEditorService, propertyListStringView, context.PropertyDescriptor.DisplayName);
+				// The user gave up on rows with repeated numbers: the list stays as it was.
+				if (rows == null)
+				{
+					return value;
+				}
+				Dictionary<ushort, string> dictionary = rows.ToDictionary((StringListItemViewModel item) => item.Number, (StringListItemViewModel item) => item.Value);
 				propertyListString.StringList = dictionary;
-				// Only texts are compared, in enumeration order, so renumbering entries whose
-				// texts stay the same sends no modified signal.
-				if (!source.SequenceEqual(from item in dictionary
-				select item.Value))
+				// Numbers and texts are compared in enumeration order, so renumbering an entry
+				// counts as a modification even if no text changes.
+				if (!previousEntries.SequenceEqual(dictionary))
 				{
 					((ModifiedService)controlElement.Drawing.GetServiceOfType(typeof(ModifiedService)))?.Signal();
 				}
@@ -78,6 +83,36 @@
 			return value;
 		}
 
+		// Shows the drop-down until every row has a number of its own. Returns null if the user
+		// cancels instead of correcting repeated numbers.
+		private static List<StringListItemViewModel> EditRows(IWindowsFormsEditorService editorService, PropertyListStringView view, string caption)
+		{
+			while (true)
+			{
+				editorService.DropDownControl(view);
+				List<StringListItemViewModel> rows = view.GetData().Cast<StringListItemViewModel>().ToList();
+				string repeatedNumbers = GetRepeatedNumbers(rows);
+				if (repeatedNumbers.Length == 0)
+				{
+					return rows;
+				}
+				if (MessageBox.Show(string.Format(RepeatedNumbersMessage, repeatedNumbers), caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					return null;
+				}
+			}
+		}
+
+		// Lists each repeated number once, in ascending order; empty if all numbers are unique.
+		private static string GetRepeatedNumbers(IEnumerable<StringListItemViewModel> rows)
+		{
+			return string.Join(", ", from item in rows
+			group item by item.Number into sameNumber
+			where sameNumber.Count() > 1
+			orderby sameNumber.Key
+			select sameNumber.Key);
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
